TTM Squeeze dots are sized inconsistently on the chart. A custom date range covering about six months gets smaller dots than the built-in six-month range, and a custom year gets smaller dots than the built-in one-year range. A custom range whose end lies before its start gets the largest dots. In a short indicator region, dots for shorter ranges can also shrink below the size used for the longest ranges. Custom windows should get the same dot size as built-in ranges of the same length, unusable spans the middle size, and shorter windows should never show smaller dots than longer ones.

The dot size is worked out in two steps. ComputeDotSize picks a base size from the range, and ScaleDotSize then shrinks it when the indicator region is short. The rule behind the base size is that shorter ranges get larger dots. For the built-in ranges that means 12 up to two weeks, 8 from one to six months, 5 for one or two years, and 3 for anything longer.

Custom ranges do not follow that table. They are sized by their length in days, with limits at 14, 90 and 270. The first limit agrees with the two-week range, but the other two do not agree with the ranges that share their sizes. Size 8 stops at 90 days although the six-month range also uses 8, and size 5 stops at 270 days although one and two years also use 5. So the same stretch of time is drawn differently depending on how it was chosen.

Take a custom window of 180 days. Today it is past the 90-day limit and within the 270-day one, so it gets 5, while Month6 gets 8. A custom window of 365 days is past every limit and gets 3, while Year1 gets 5. With limits at 184 and 731 days, the first gives 8 and the second gives 5, matching their built-in counterparts. Spans of 14 days or less keep 12, spans from 185 to 270 days keep 5, and anything over 731 days keeps 3.

I choose 184 because it is the longest that six calendar months can be, for example from 1 March to 1 September, and 731 because two years can include one leap day. Comparing against AddMonths and AddYears would be more literal, but it brings in month-end clamping and possible overflow near the end of the DateTime range. Plain day counts keep the existing shape of the code. A span whose time of day carries it just past a limit falls into the next band, as already happens at 14 days.

The second fault is in how the custom span is checked. Apart from a missing date, only dateFrom == dateTo is treated as unusable and given the middle size. If the end lies before the start, daysDiff is negative, passes the daysDiff <= 14d test and yields 12. A start of 10 May with an end of 1 May gives -9 days and therefore the largest dots. Custom date changes each trigger a new notification of the dot size, so a user who moves the start first can probably pass through this state on the way to a valid window. Testing dateTo <= dateFrom covers both cases and gives 8. I prefer that to taking the absolute length, because a reversed window is not a window the chart can show, and the middle size is already the answer for a span that says nothing.

The third fault is in the scaling. Sizes below 5 are returned untouched so that the 3 used for long ranges stays readable, but sizes of 5 and above are shrunk with no lower bound. At half of TTM_REGION_MINIMUM_HEIGHT, a one-year range goes from 5 to 2.5 while a longer range stays at 3. At a quarter of that height, size 8 becomes 2. The ordering the sizes are meant to express is turned around exactly where space is tight.

Putting a floor of 3 under the scaled value solves this. At half height, 12 becomes 6, 8 becomes 4, 5 becomes 3 and 3 stays 3, so the order holds. The separate test for sizes below 5 then has no work left: the only such size is 3, and the floor returns it unchanged. Raising the early-return threshold instead would only move the jump to another size. A region height of zero, or one above the minimum, still returns the full size before any scaling.

Both tables repeat the same bare numbers, which is probably how they drifted apart. I give the four sizes and three day limits names and let the built-in ranges, the custom bands and the floor share them. The built-in ranges return the same base sizes as before.

One case I leave alone is a start date of DateTime.MinValue. The grid view code stores that value in CustomDateFrom when its context has no start date. Such a span counts as very long and gives 3 both before and after; whether it should count as missing is a separate question.

Tests should pin custom spans of 14, 15, 184, 185, 731 and 732 days to 12, 8, 8, 5, 5 and 3, and a zero-length, reversed or incomplete custom range to 8, all with no region height reported. For scaling, each base size at half and quarter height should never drop below 3, and a shorter range should never come out smaller than a longer one. Whether a page copied into the custom dates runs a few days past its built-in range still has to be checked, since that could tip it over a limit.

@@ -5,6 +5,7 @@
  * without awaiting it. Choosing Custom instead copies the current page into the custom dates and
  * opens the date popup. Range changes, custom date changes and TTM region height changes all call
  * UpdateIndicatorState, which re-notifies TTMSqueezeDotSize when a TTM Squeeze indicator exists.
+ * Custom dates get the same dot size as a preset range of the same length.
  * Page bounds come from the custom dates when both are set, otherwise from the chart model's data
  * bounds.
  */
@@ -272,7 +273,7 @@
             get
             {
                 // Computed fresh on each read: a base size from the range, then scaled for a short
-                // indicator region.
+                // indicator region, but never below the size used for the longest ranges.
                 double dotSize = ComputeDotSize();
                 dotSize = ScaleDotSize(dotSize);
                 return dotSize;
@@ -294,6 +295,18 @@
             UpdateIndicatorState();
         }
 
+        // Dot sizes shared by the preset ranges and the custom date bands.
+        private const double TTM_DOT_SIZE_LARGE = 12d;
+        private const double TTM_DOT_SIZE_MEDIUM = 8d;
+        private const double TTM_DOT_SIZE_SMALL = 5d;
+        private const double TTM_DOT_SIZE_SMALLEST = 3d;
+
+        // Longest custom spans, in days, that still match the two-week, six-month and two-year
+        // presets. Six calendar months last at most 184 days; two years with a leap day last 731.
+        private const double TTM_TWO_WEEKS_DAYS = 14d;
+        private const double TTM_SIX_MONTHS_DAYS = 184d;
+        private const double TTM_TWO_YEARS_DAYS = 731d;
+
         private double ScaleDotSize(double dotSize)
         {
             // A height of zero means none was reported; heights above TTM_REGION_MINIMUM_HEIGHT
@@ -301,13 +314,10 @@
             if (regionHeight == 0d || regionHeight > TTM_REGION_MINIMUM_HEIGHT)
                 return dotSize;
 
-            // Sizes below 5 are not shrunk further, so the 3 used for long ranges stays as is.
-            if (dotSize < 5d)
-                return dotSize;
-
-            // Shrinks in proportion to height; for example, size 8 in a region half the minimum
-            // height becomes 4.
-            return dotSize * regionHeight / TTM_REGION_MINIMUM_HEIGHT;
+            // Shrinks in proportion to height but stops at the smallest size, so a shorter range
+            // never gets smaller dots than a longer one; for example, in a region half the minimum
+            // height, size 8 becomes 4 and size 5 becomes 3.
+            return Math.Max(TTM_DOT_SIZE_SMALLEST, dotSize * regionHeight / TTM_REGION_MINIMUM_HEIGHT);
         }
 
         private double ComputeDotSize()
@@ -316,37 +326,38 @@
             // up to six months, 5 for one or two years, 3 for any other non-custom range.
             string range = this.BarRange;
             if (range.In(Shared.BarRange.Day1.Description(), Shared.BarRange.Week1.Description(), Shared.BarRange.Week2.Description()))
-                return 12d;
+                return TTM_DOT_SIZE_LARGE;
 
             if (range.In(Shared.BarRange.Month1.Description(), Shared.BarRange.Month2.Description(), Shared.BarRange.Month3.Description(), Shared.BarRange.Month6.Description()))
-                return 8d;
+                return TTM_DOT_SIZE_MEDIUM;
 
             if (range.In(Shared.BarRange.Year1.Description(), Shared.BarRange.Year2.Description()))
-                return 5d;
+                return TTM_DOT_SIZE_SMALL;
 
             if (range != Shared.BarRange.Custom.Description())
-                return 3d;
-
-            // A custom range with a missing date or a zero-length span uses the middle size 8.
+                return TTM_DOT_SIZE_SMALLEST;
+
+            // A custom range with a missing date, or with an end that is not after its start, uses
+            // the middle size 8.
             if (!CustomDateFrom.HasValue || !CustomDateTo.HasValue)
-                return 8d;
+                return TTM_DOT_SIZE_MEDIUM;
 
             DateTime dateFrom = CustomDateFrom.Value;
             DateTime dateTo = CustomDateTo.Value;
-            if (dateFrom == dateTo)
-                return 8d;
-
-            // A custom span is sized by days; for example, 45 days falls in the 90-day band and
-            // gives 8.
+            if (dateTo <= dateFrom)
+                return TTM_DOT_SIZE_MEDIUM;
+
+            // A custom span is sized by days like the preset of that length; for example, 180 days
+            // falls in the six-month band and gives 8.
             double daysDiff = (dateTo - dateFrom).TotalDays;
-            if (daysDiff <= 14d)
-                return 12d;
-            if (daysDiff <= 90d)
-                return 8d;
-            if (daysDiff <= 270d)
-                return 5d;
-
-            return 3d;
+            if (daysDiff <= TTM_TWO_WEEKS_DAYS)
+                return TTM_DOT_SIZE_LARGE;
+            if (daysDiff <= TTM_SIX_MONTHS_DAYS)
+                return TTM_DOT_SIZE_MEDIUM;
+            if (daysDiff <= TTM_TWO_YEARS_DAYS)
+                return TTM_DOT_SIZE_SMALL;
+
+            return TTM_DOT_SIZE_SMALLEST;
         }
 
         public string ChartBackgroundColor
